In the floor dialog, taking over a level from the tree puts that level's name into the height box, but OK only understands a number of millimetres. A level called "F2" makes OK fail, and one called "3.600" is read as 3.6 mm. Let a level taken over this way act as the upper limit: each picked floor is searched for the distance from its own top, as placed in the host model, to that level, even if the name is numeric. If the level is less than 1 mm above any picked floor, say so, store nothing and stay open. Typed heights work as before.

The dialog offers a level as a source for the height, yet the two handlers do not fit together. button1_Click_1 copies selectedNode.Text, which is a level name, into textBox1. button3_Click then hands whatever stands in that box to double.Parse and divides by 304.8. Nothing between the two turns a level into a distance, so the level button is useful only when a level happens to be named after the height the user wants.

Two inputs show the gap. With a level named "F2", the box holds "F2" and double.Parse throws a FormatException before a single floor is handled. With a level named "3.600", a common way to name a level after its elevation in metres, the parse succeeds and UseHeight becomes 3.6 / 304.8, about 0.0118 feet. That is a slab of 3.6 mm instead of a storey, and the user gets no hint of it. The second case is worse, because it looks like a valid run with hardly any elements found.

What the user means by taking over a level is "search up to here", so the level itself has to survive until OK. I keep it in a private field, heightLevel, set in button1_Click_1 from the ElementId in the node's Tag. The box goes on showing the level name, which is a fair description of what happens. I leave the existing public level field alone, since other code may set or read it for its own purpose and I do not want to give it a second meaning.

The obvious alternative is to convert the level to millimetres at once and write that number into the box. That works for one floor, but the dialog takes a list of references, and their tops need not be at the same height. A single number would then be too short for the lower floors or run past the level for the higher ones. Measuring per floor at OK avoids that choice, and a level name in the box does not pretend to be a height valid for every floor.

OK must still know whether the level or a typed number applies. I compare textBox1.Text with heightLevel.Name: while the name stands there, the level counts; as soon as the user types something else, the box is parsed exactly as today. This needs no text-changed handler and no reset logic. The cost is one ambiguity: if a level named "3000" was taken over and the user later types 3000 by hand, the level still wins. That is acceptable, because the box shows the same text in both cases and the level was chosen explicitly.

The measurement goes into a small helper, HeightUpToLevel. It resolves the link instance and the floor from the reference, takes the maximum corner of the floor's model box, moves it through GetTotalTransform of the link instance and subtracts its Z from the level's ProjectElevation. The transform matters because the floor lives in the linked document while the level belongs to the host. With a link raised by 10 feet, a top at 3 in the link is at 13 in the host, and a level at 20 leaves 7 feet, not 17.

Under the new code, take the "3.600" level at about 11.811 feet and two floors, one with its top at 0 and one 50 mm lower. The first gets an extrusion height of about 11.811 feet, the second about 11.975. The "F2" level gives the same figures if it lies at the same elevation, because the name no longer enters the calculation. Typing 3000 still yields about 9.84 feet for both floors.

A level at or below a floor's top would give a zero or negative height, which cannot be extruded, and a rise of a fraction of a millimetre is probably too thin as well. So OK demands at least 1 mm for each floor and checks all of them before the loop that stores results. Otherwise an unsuitable third floor would leave the first two already written to DataClass.mapIdToElementIds. On refusal it shows a message and sets DialogResult to None, which keeps the form open even if the button carries a result of its own.

UseHeight keeps its type and its meaning as the extrusion height in feet, but with a level it changes from floor to floor and ends up holding the last one's value. I say so in its comment; whether anything reads it after the dialog closes still has to be checked. The command creates the form with uiapp and the picked references and sets exevent, and none of that is affected. Where the solid itself sits for a moved link is a separate question that applies to typed heights just as much, so I leave it alone and would check it on its own.

A test in Revit should pin down a level with a non-numeric name, a level with a numeric name, two floors at different tops with one level, and a raised link whose measured height follows the host position. It should also cover a level below one of several floors, where the message appears and the stored results stay untouched, and a number typed over a level name, which must go back to plain millimetres.

@@ -1,6 +1,7 @@
 /*
  * Backs the floor dialog that the command opens. It lists the host document's levels and takes a
- * height in millimetres. For each linked floor the command picked, it finds the host elements that
+ * height in millimetres, or one of those levels as the upper limit of the height. For each linked
+ * floor the command picked, it finds the host elements that
  * intersect a solid extruded from that floor's sketch for that height. The OK button stores each
  * floor's results in DataClass.mapIdToElementIds and sets DialogResult.OK, which the command then
  * reads. Helper methods measure bounding-box heights against a level and build bounding-box
@@ -42,10 +43,13 @@
         //参考标高以上净高是否超过这么高，是-要处理
         public Level level;
         /// <summary>
-        /// Set by the OK button from textBox1, converted from millimetres to feet; it is the
-        /// extrusion height of each floor's solid.
+        /// Set by the OK button, in feet; it is the extrusion height of each floor's solid. A
+        /// number in textBox1 is converted from millimetres and holds for all floors; with a level
+        /// it is measured per floor, so after the loop it holds the last floor's height.
         /// </summary>
         public double UseHeight;
+        //由button1选作净高上限的标高，仅当textBox1仍为其名称时有效
+        private Level heightLevel;
         //被处理过的构件id列表——标记时使用
         public List<ElementId> EleIds; 
         public ExternalEvent exevent { get; set; }    //外部事件
@@ -213,6 +217,19 @@
         }
 
 
+        /// <summary>
+        /// Distance in feet from the top of the picked linked floor, moved into host coordinates,
+        /// up to the level; zero or negative when the level is not above the floor.
+        /// </summary>
+        private double HeightUpToLevel(Reference reference, Level l)//链接楼板顶部到上方标高的垂直距离
+        {
+            RevitLinkInstance rli = doc.GetElement(reference.ElementId) as RevitLinkInstance;
+            Element floor = rli.GetLinkDocument().GetElement(reference.LinkedElementId);
+            BoundingBoxXYZ bounding = floor.get_BoundingBox(null);
+            double topHeight = rli.GetTotalTransform().OfPoint(bounding.Max).Z;
+            return l.ProjectElevation - topHeight;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -265,15 +282,36 @@
 
 
         /// <summary>
-        /// 确定：每块选中的链接楼板顶面以上净高(mm)范围内的本模型构件，记入DataClass.mapIdToElementIds
+        /// 确定：每块选中的链接楼板顶面以上净高(mm)或至所选标高范围内的本模型构件，记入DataClass.mapIdToElementIds
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            // textBox1 must hold a number, or double.Parse throws; dividing millimetres by 304.8
-            // gives Revit's internal feet, so 3000 becomes about 9.84.
-            UseHeight = double.Parse(textBox1.Text) / 304.8;
+            // The level taken over by button1 counts only while its name still stands in textBox1.
+            bool upToLevel = heightLevel != null && textBox1.Text == heightLevel.Name;
+            if (upToLevel)
+            {
+                // Every floor is checked before any result is stored.
+                foreach (Reference reference in this.refs)
+                {
+                    if (HeightUpToLevel(reference, heightLevel) * 304.8 < 1)
+                    {
+                        TaskDialog.Show("Revit", "标高 " + heightLevel.Name + " 须高出每块所选链接楼板顶面至少1 mm。");
+                        // None keeps the modal form open.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                // textBox1 must hold a number here, or double.Parse throws; dividing millimetres
+                // by 304.8 gives Revit's internal feet, so 3000 becomes about 9.84.
+                UseHeight = double.Parse(textBox1.Text) / 304.8;
+            }
             foreach (Reference reference in this.refs)
             {
+                if (upToLevel)
+                    UseHeight = HeightUpToLevel(reference, heightLevel);
                 // The link instance comes from the host document by ElementId, and the floor comes
                 // from that link's document by LinkedElementId.
                 Floor floor = (doc.GetElement(reference.ElementId) as RevitLinkInstance).GetLinkDocument().GetElement(reference.LinkedElementId) as Floor;
@@ -296,12 +334,15 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            // Copies the selected level node's text into textBox1; with no node selected, the box
-            // keeps its text.
+            // Copies the selected level node's text into textBox1 and remembers the level as the
+            // upper limit for the OK button; with no node selected, both stay as they are.
             var selectedNode = this.treeView1.SelectedNode;
 
             if (selectedNode != null)
+            {
                 this.textBox1.Text = selectedNode.Text;
+                heightLevel = doc.GetElement(selectedNode.Tag as ElementId) as Level;
+            }
         }
         #endregion -------------------------导地库平面图--------------------------
 
